Filling an icon always shows it at once, so a bonus that earns several icons cannot reveal them one after another. Let callers optionally postpone the reveal. The icon should count as filled immediately, and the reveal should be skipped if it is emptied or hidden meanwhile. Existing calls must behave as before.

Today FillIcon takes no arguments. It sets IsFilled to true and, in the same call, sets the filled sprite's alpha to 1. Several icons filled in one loop therefore all appear in the same frame. A caller that wants them to land one by one has to run its own timer and hold back the call, which also leaves IsFilled false for icons that are already earned. TextIconAccumulator calls FillIcon() with no arguments, so that form has to keep compiling and acting immediately.

I want an optional delay on FillIcon itself, defaulting to 0f. The state and the visuals are separate concerns here: IsFilled should become true straight away so that anything counting filled icons is right, and only the visible part should wait. The class already has a coroutine for fading, so a small private coroutine beside it fits. Once the wait is over it can call FillIcon() again without a delay, so the reveal keeps a single implementation. I keep the zero-delay path out of the coroutine entirely, because starting one needs an active object and existing calls do not have that requirement.

The wait opens a window in which the icon can change. If IsFilled has gone back to false, or visible has been turned off by a fade-out, revealing the sprite would contradict the current state, so the coroutine checks both first. A skipped reveal on a hidden icon leaves IsFilled true. Two limits seem acceptable: emptying and refilling within one wait lets the first timer reveal the icon early, and showing a hidden icon during the wait probably displays it as filled before the timer ends.

With FillIcon(), IsFilled is true and the alpha is set to 1 within the call, both now and afterwards. FillIcon(0.2f) does not compile today; with the option, IsFilled is true on return and the alpha is set about 0.2 seconds later in scaled game time. If the icon is emptied at 0.1 seconds, nothing is revealed at 0.2. A test should pin down the immediate default, the early IsFilled, and the skipped reveal for both an emptied and a hidden icon.

@@ -52,9 +52,19 @@
 		IsFilled = fill;
 	}
 	
-	public void FillIcon()
+	/// <summary>
+	/// Marks the icon as filled right away and reveals the filled icon, optionally after a delay
+	/// </summary>
+	/// <param name="delay">Seconds to wait before the reveal; it is skipped if the icon is emptied or hidden by then.</param>
+	public void FillIcon(float delay = 0f)
 	{
 		IsFilled = true;
+
+		if (delay > 0f)
+		{
+			StartCoroutine(coFillIcon(delay));
+			return;
+		}
 
 		filledIcon.GetComponent<tk2dSprite>().AlphaTo(1f);
 		
@@ -118,4 +128,15 @@
 		
 		yield return null;
 	}
+
+	private IEnumerator coFillIcon(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// The icon may have been emptied or hidden during the wait.
+		if (IsFilled && visible)
+		{
+			FillIcon();
+		}
+	}
 }
